The tests for the admin pages stop as soon as an error message appears. When an invite link, role change, ticket save or club event is refused, nothing checks that the admin can simply try again, although the messages and surviving dialogs invite exactly that. A page that lost the admin's input, or stayed locked after one failure, would go unnoticed. Please cover recovery on each of these actions, including replacing an existing invite link: a second attempt on the same page succeeds, and sends what the admin chose. Existing checks stay as they are.

The refusal cases here all end at the same moment. The server answers with an error, the test waits for the message, it checks that a button or dialog is still present or, for the ticket, only that no success text appeared, and it finishes. That proves the failure is reported. It does not prove that the control left on the screen still does anything.

The wording on the pages makes this a real gap. The invite card says "Could not create the invite link. Please try again." and the club event form ends its message the same way. The comment in the refused role case says the dialog stays open so the user can pick again, and the one in the event case says it stayed open for another try. Those are promises about a second attempt, and no second attempt is made in these cases.

Two faults could hide there. A page could set a busy state before the request and fail to clear it on the error path, so the button is present but disabled. Or it could reset its form on failure, so the second request goes out with a default instead of the admin's choice. A check that the button exists passes in both situations.

I want one recovery case per action: creating an invite link, replacing one, changing a role, saving a ticket and creating a club event. Each refuses the first request, waits for the known message, registers a successful answer for the same route and presses the same button again. I keep the existing refusal cases whole and put the new ones beside them, because "the failure is reported" and "the failure is recoverable" are separate facts and deserve separate names when one breaks.

The existing readers do not fit this. The header comment says Body and Sent read back the one recorded request for a route, and Sent deserialises whatever Body returns. A recovery case has two requests on one route by design. Loosening those readers to take the last call would weaken every case that relies on there being only one, so I leave them strict and add Bodies and AllSent, which return every recorded body for a route. The header comment then needs to describe both pairs.

Take the event form as an example. With only "Summer run" typed in and a 400 from the server, the refused case sees the error text and the save button, and is satisfied. In the new case the route starts to succeed, the button is pressed again, and AllSent has to return two requests that both carry "Summer run", "Park gate" and 20. If the form cleared its location after the refusal, the refused case would still pass, while the new one would fail on the second request.

The invite card gives a similar example. The admin picks Trainer, the first request gets a 500, and the second gets a link with the token tok-42. Both bodies must contain the integer value of OrgRole.Trainer under defaultRole, and the displayed address must end in /join/tok-42. Picking a role explicitly matters, since otherwise a card that fell back to its default after the failure would look the same as one that remembered the choice.

Replacing a link deserves its own case, because there is something to lose. The old link carries tok-41, and a failed request should leave it on display, as it is presumably still valid on the server. So I check for tok-41 after the failure and tok-42 after the retry. I expect the card to use the same failure text for this as for creation, because both go to the same route and the success text is already shared; that is an inference, and the first run has to confirm it.

For the role dialog, sending the same role again would be the less natural recovery. The refusal says an organisation always needs at least one administrator, and the comment speaks of picking again. So the retry chooses Trainer after Administrator was refused, and the two requests must carry those roles in that order. This shows that the second selection reaches the server, which a resend of Administrator would not. Trainer is probably offered in that dialog, as it is a normal organisation role, though this also has to be checked on the first run.

The ticket page is a little different, because its message asks the admin to refresh and try again. I do not want to claim that saving straight away is the recommended path. What I pin is narrower: after a 409 the chosen status is still selected and the save button still works, so once the server accepts the save, it carries Resolved. Whether an unchanged retry is accepted in reality remains the server's decision.

Timing needs some care. An error message can reach the markup a render before the button is enabled again, and a click on a disabled button would probably be swallowed, leaving a case that fails now and then for no good reason. I therefore use a small helper, ClickWhenEnabled, that waits until the button has no disabled attribute and then clicks it. It also makes the stuck busy state fail clearly, at the wait, instead of as a missing success message later.

I considered counting requests only, which would be shorter. Two requests show that the button works but say nothing about what they contain, and losing the admin's input is the more likely and more annoying fault. Comparing raw bodies for equality is the opposite extreme, since it would tie the cases to fields that have nothing to do with the retry. Checking the chosen values in each request sits between the two.

I also avoid asserting that the first error disappears after success. Messages shown as snackbars may well stay on the screen for a while, and nothing in these cases settles how long. The success text, the new link or list row, and for the role and event dialogs the vanished save button are enough to show that the second attempt went through.

The whole change stays within the tests, so no page behaves differently because of it. If one of the new cases fails at first, that points either to a wrong inference of mine about a shared text or an offered role, or to a page that really does not recover, and the second is exactly what these cases are meant to find.

@@ -4,7 +4,9 @@
  * events. Most tests first call AsAdmin, which answers /api/v1/me with an administrator and sets
  * the active organisation. They then render the page through Show, so popovers, dialogs and
  * snackbars sit in the same fragment and their text can be asserted on cut.Markup. Pick drives
- * MudSelect popovers, while Body and Sent read back the one recorded request for a route.
+ * MudSelect popovers, while Body and Sent read back the one recorded request for a route. Tests
+ * that retry after a failure call a route twice, so they read every request with Bodies and
+ * AllSent, and press the button again through ClickWhenEnabled.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,6 +78,25 @@
     /// </summary>
     private static T Sent<T>(UiContext ui, string call) => JsonSerializer.Deserialize<T>(Body(ui, call), JsonSerializerOptions.Web)!;
 
+    /// <summary>
+    /// The bodies of every request recorded for the route, for tests that call it more than once.
+    /// </summary>
+    private static List<string> Bodies(UiContext ui, string call) =>
+        ui.Api.Calls.Where(c => c.Call == call).Select(c => c.Body!).ToList();
+
+    /// <summary>
+    /// Like Sent, but for every request recorded for the route.
+    /// </summary>
+    private static List<T> AllSent<T>(UiContext ui, string call) =>
+        Bodies(ui, call).Select(b => JsonSerializer.Deserialize<T>(b, JsonSerializerOptions.Web)!).ToList();
+
+    private static void ClickWhenEnabled(IRenderedComponent<ContainerFragment> cut, string selector)
+    {
+        // An error message can render before the button is enabled again, so wait for that first.
+        cut.WaitForAssertion(() => Assert.False(cut.Find(selector).HasAttribute("disabled")));
+        cut.Find(selector).Click();
+    }
+
     private static NavigationManager Nav(UiContext ui) => ui.Services.GetRequiredService<NavigationManager>();
 
     // ── Members list (/gym/members) ──────────────────────────────────────────────────────────────
@@ -168,6 +189,33 @@
     }
 
     [Fact]
+    public async Task Creating_an_invite_link_again_after_a_failure_keeps_the_chosen_role()
+    {
+        await using var ui = new UiContext();
+        var org = Guid.NewGuid();
+        var rotate = $"POST /api/v1/orgs/{org}/invite/rotate";
+        ui.Api.Status($"GET /api/v1/orgs/{org}/invite", HttpStatusCode.NotFound);
+        ui.Api.Status(rotate, HttpStatusCode.InternalServerError);
+
+        var cut = Show<InviteLinkCard>(ui, ("OrganizationId", org));
+        cut.WaitForElement("button[data-testid=invite-link-create]");
+        Pick(cut, "Default role", "Trainer");
+        cut.Find("button[data-testid=invite-link-create]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Could not create the invite link. Please try again.", cut.Markup));
+        // The second attempt is answered with a link.
+        ui.Api.Json(rotate,
+            new InviteLinkDto(Guid.NewGuid(), "tok-42", org, OrganizationKind.Gym, "Riverside", OrgRole.Trainer, 0, DateTimeOffset.UtcNow, null));
+        ClickWhenEnabled(cut, "button[data-testid=invite-link-create]");
+
+        cut.WaitForAssertion(() => Assert.Contains("New invite link created.", cut.Markup));
+        Assert.EndsWith("/join/tok-42", cut.Find("input[data-testid=invite-link-url]").GetAttribute("value"));
+        // The role was picked once, before the failure, and both attempts must carry it.
+        var bodies = Bodies(ui, rotate);
+        Assert.Equal(2, bodies.Count);
+        Assert.All(bodies, b => Assert.Contains($"\"defaultRole\":{(int)OrgRole.Trainer}", b));
+    }
+
+    [Fact]
     public async Task Rotating_an_existing_invite_link_keeps_its_default_role()
     {
         await using var ui = new UiContext();
@@ -184,6 +232,31 @@
         cut.WaitForAssertion(() => Assert.Contains("New invite link created.", cut.Markup));
         // The test never picks a role, so Trainer in the body must come from the loaded link.
         Assert.Contains($"\"defaultRole\":{(int)OrgRole.Trainer}", Body(ui, $"POST /api/v1/orgs/{org}/invite/rotate"));
+    }
+
+    [Fact]
+    public async Task A_failed_rotation_keeps_the_old_invite_link_until_a_retry_succeeds()
+    {
+        await using var ui = new UiContext();
+        var org = Guid.NewGuid();
+        var rotate = $"POST /api/v1/orgs/{org}/invite/rotate";
+        var invite = new InviteLinkDto(Guid.NewGuid(), "tok-41", org, OrganizationKind.Gym, "Riverside", OrgRole.Trainer, 3, DateTimeOffset.UtcNow, null);
+        ui.Api.Json($"GET /api/v1/orgs/{org}/invite", invite);
+        ui.Api.Status(rotate, HttpStatusCode.InternalServerError);
+
+        var cut = Show<InviteLinkCard>(ui, ("OrganizationId", org));
+        cut.WaitForElement("button[data-testid=invite-link-rotate]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Could not create the invite link. Please try again.", cut.Markup));
+        // Nothing was replaced, so the old link is still the one on display.
+        Assert.EndsWith("/join/tok-41", cut.Find("input[data-testid=invite-link-url]").GetAttribute("value"));
+        ui.Api.Json(rotate, invite with { Token = "tok-42" });
+        ClickWhenEnabled(cut, "button[data-testid=invite-link-rotate]");
+
+        cut.WaitForAssertion(() => Assert.Contains("New invite link created.", cut.Markup));
+        Assert.EndsWith("/join/tok-42", cut.Find("input[data-testid=invite-link-url]").GetAttribute("value"));
+        var bodies = Bodies(ui, rotate);
+        Assert.Equal(2, bodies.Count);
+        Assert.All(bodies, b => Assert.Contains($"\"defaultRole\":{(int)OrgRole.Trainer}", b));
     }
 
     // ── A member's role (/gym/members/{UserId}, MemberAdminActions) ──────────────────────────────
@@ -241,6 +314,30 @@
         Assert.DoesNotContain("Role changed.", cut.Markup);
         // The dialog stays open so the user can pick again.
         Assert.NotNull(cut.Find("[data-testid=member-role-save]"));
+    }
+
+    [Fact]
+    public async Task Picking_another_role_after_a_refusal_saves_that_role()
+    {
+        await using var ui = new UiContext();
+        var org = await AsAdmin(ui);
+        var user = Guid.NewGuid();
+        var put = $"PUT /api/v1/orgs/{org}/members/{user}/role";
+        ui.Api.Status(put, HttpStatusCode.Conflict);
+
+        var cut = OpenRoleDialog(ui, org, user);
+        cut.WaitForAssertion(() => Assert.Contains("an organisation always needs at least one administrator", cut.Markup));
+        ui.Api.Status(put, HttpStatusCode.NoContent);
+        Pick(cut, "Role", "Trainer");
+        ClickWhenEnabled(cut, "button[data-testid=member-role-save]");
+
+        cut.WaitForAssertion(() => Assert.Contains("Role changed.", cut.Markup));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[data-testid=member-role-save]")));
+        // The refused role went out first, then the one picked in the same dialog afterwards.
+        var sent = AllSent<SetOrgMemberRoleRequest>(ui, put);
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(OrgRole.Administrator, sent[0].Role);
+        Assert.Equal(OrgRole.Trainer, sent[1].Role);
     }
 
     // ── Members' billing (/gym/members-billing, OrgMemberBilling) ───────────────────────────────
@@ -358,6 +455,31 @@
         Assert.DoesNotContain("Changes saved.", cut.Markup);
     }
 
+    [Fact]
+    public async Task A_refused_ticket_save_keeps_the_chosen_status_for_the_next_save()
+    {
+        await using var ui = new UiContext();
+        await AsAdmin(ui);
+        var id = Guid.NewGuid();
+        var patch = $"PATCH /api/v1/admin/support-tickets/{id}";
+        ui.Api.Json($"GET /api/v1/admin/support-tickets/{id}", Ticket(id, SupportTicketStatus.Open));
+        ui.Api.Status(patch, HttpStatusCode.Conflict);
+
+        var cut = Show<SupportTicketDetail>(ui, ("TicketId", id));
+        cut.WaitForElement("button[data-testid=ticket-save]");
+        Pick(cut, "Status", "Resolved");
+        cut.Find("button[data-testid=ticket-save]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("This ticket was changed by someone else.", cut.Markup));
+        ui.Api.Json(patch, Ticket(id, SupportTicketStatus.Resolved).Ticket);
+        ClickWhenEnabled(cut, "button[data-testid=ticket-save]");
+
+        cut.WaitForAssertion(() => Assert.Contains("Changes saved.", cut.Markup));
+        // Resolved was picked once; the refusal must not put the status back to Open.
+        var sent = AllSent<SupportTicketUpdateDto>(ui, patch);
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, u => Assert.Equal(SupportTicketStatus.Resolved, u.Status));
+    }
+
     // ── Create a club event (/club/events) ──────────────────────────────────────────────────────
 
     private static ClubEventDto Event(Guid org, string title, string? location, int? capacity) => new(
@@ -432,4 +554,35 @@
         Assert.NotNull(cut.Find("button[data-testid=club-event-save]"));
         Assert.DoesNotContain("Event saved.", cut.Markup);
     }
+
+    [Fact]
+    public async Task Saving_a_refused_club_event_again_posts_the_same_details_and_lists_it()
+    {
+        await using var ui = new UiContext();
+        var org = await AsAdmin(ui, OrganizationKind.Club);
+        var events = $"/api/v1/orgs/{org}/club-events";
+        ui.Api.Json($"GET {events}", Array.Empty<ClubEventDto>());
+        ui.Api.Status($"POST {events}", HttpStatusCode.BadRequest);
+
+        var cut = Show<ClubEventsAdmin>(ui);
+        cut.WaitForElement("button[data-testid=club-events-new]").Click();
+        cut.WaitForElement("input[data-testid=club-event-title-input]").Change("Summer run");
+        cut.FindAll(".mud-input-control").Single(c => c.TextContent.Contains("Location")).QuerySelector("input")!.Change("Park gate");
+        cut.FindAll(".mud-input-control").Single(c => c.TextContent.Contains("Capacity")).QuerySelector("input")!.Change("20");
+        cut.Find("button[data-testid=club-event-save]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Could not create the event. Please try again.", cut.Markup));
+        // From here the API accepts the event, and the reload lists it.
+        var created = Event(org, "Summer run", "Park gate", 20);
+        ui.Api.Json($"POST {events}", created);
+        ui.Api.Json($"GET {events}", new[] { created });
+        ClickWhenEnabled(cut, "button[data-testid=club-event-save]");
+
+        cut.WaitForAssertion(() => Assert.Contains("Event saved.", cut.Markup));
+        cut.WaitForAssertion(() => Assert.Contains("Summer run", cut.Find("[data-testid=club-events-row]").TextContent));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("button[data-testid=club-event-save]")));
+        // Nothing was typed again, so the form must have kept every field through the refusal.
+        var sent = AllSent<CreateClubEventRequestDto>(ui, $"POST {events}");
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, e => Assert.Equal(("Summer run", "Park gate", (int?)20), (e.Title, e.Location, e.Capacity)));
+    }
 }
